The share table can only be read one entry at a time: by full credentials, by index or by name. Nothing returns the entries as a whole, and when several entries share a name, the name lookup returns just one and doesn't guarantee which. An overview or a choice between same-named shares therefore can't be built.

Callers should be able to get all share entries, or all those with a given name, in a fixed order and without the empty row 0. No entries must be distinguishable from a failed query. The existing single-entry lookups must behave exactly as they do now.

Every read in Tabelle_Share_Global today ends in exactly one Typ.TabelleShare. Select, Select_Idx and Select_Name each open a reader, call reader.Read() once, copy five columns and close the reader. Any further matching row is dropped without the caller hearing about it.

That matters because the table really can hold several rows that look alike. Insert leaves IDX to AUTOINCREMENT and checks nothing beforehand, so the same values passed twice make two rows. Select_Name compares names through UPPER, so rows that differ only in ASCII case also count as the same name. Its own comment says that without ORDER BY, SQLite does not fix which one comes back. A caller that wants to show the candidates, or pick the one with the right user, has no call for that. Probing indexes one by one with Select_Idx would be guesswork, since nothing tells the caller where the indexes end or where the gaps are.

I want one list read that covers both needs: all entries, or all entries of one name. Select_List takes the command, hands the entries back through an out parameter and accepts an optional name. The bool result stays the success signal, as in the other methods. One method is enough because the two questions differ only in a single condition. Two methods would repeat the statement, the loop and the error handling for the sake of one WHERE term.

In Select_List a null name means no filter, and the statement itself says so with @Name IS NULL OR the UPPER comparison. An empty string stays a real name to look for. This differs from the lookups, where null turns into an empty string, so the doc comment has to state it. I pass DBNull.Value explicitly for null instead of relying on how the provider treats a bare null. The name test is the same UPPER on both sides that Select_Name uses, so the two methods agree on what counts as the same name, including the limit that only ASCII letters are folded.

Row 0 needs a decision. The header says Create seeds it with empty values, so it is a placeholder and not a share anyone entered. In a list it would show up as a blank line, and a search for an empty name would find it. I leave it out with IDX <> 0 in every case. Anyone who needs it can still ask Select_Idx for index 0.

For the order I take the name, ignoring ASCII case, and then IDX. Sorting by name suits an overview, and IDX settles ties, so entries with the same name always appear in the order of their indexes. Without that second key, the same-named rows would again come back in an order SQLite does not promise, which is the very weakness I am trying to remove.

The list read would need the column-to-field copy a fourth time. The three present copies are identical apart from the variable name, and a fourth would make it easier for one of them to drift when a column is added. So I move the copy into Fill_Row and let all reads use it. It takes ds by ref and assigns the fields in place, in the same sequence as now. That works whether Typ.TabelleShare is a class or a struct, and it leaves any other member of the caller's value alone, just as the present code does in Select and Select_Name.

Select and Select_Name also share the step around the copy: run the command, read once, fill, dispose. I put that into Read_First. Today a miss is noticed only because the first column access after reader.Read() throws and the catch returns false. Read_First asks for the result of reader.Read() and returns false directly. The caller sees no difference: ds is untouched on a miss, and an SQL error still runs into the catch in Select or Select_Name. The using block replaces the close and dispose pairs that today stand both in the success path and in the catch.

Select_Idx can't go through Read_First, because it behaves differently on a miss. It replaces the caller's value with a new Typ.TabelleShare after the read and before the columns, so a missing index leaves the caller with a fresh instance. Several callers in the program ignore the return value of Select_Idx and carry on with whatever is in their share field, so that replacement has to survive. I keep the sequence: open, read, replace, then fill only if there was a row. If opening the reader fails, the value is still the caller's own, as it is now.

Take a table with row 0, row 1 named "Daten" with user "a" and row 2 named "DATEN" with user "b". Select_Name with "daten" returns true today with one of the two, and nothing hints at the other; under the new code it does the same. Select_List with "daten" returns true with two entries, index 1 first and then index 2. Without a name it also gives those two here, since row 0 is excluded.

Now take Select_Idx with IDX 7 on the same table. At present reader.Read() finds nothing, dsShare becomes a new instance, the access to the IDX column throws, and the catch returns false. With the new lines found is false, dsShare becomes a new instance, Fill_Row is skipped and the result is false. The result and the state of the value match; only the exception on the way is gone.

For the list, an empty outcome must not look like a failure. No matching rows is a valid answer, so Select_List gives true and an empty list. An SQL error gives false, and the list is then empty as well, never null and never half filled. To get that, I collect into a local list and hand it over only after the reader has run to its end. A caller that skips the result can still loop over the list safely, though it then can't tell the two cases apart.

The supplied command is reused, so the reader has to be disposed before the method returns, or the next statement on the same command would collide with it. The using blocks take care of that on every path. Select_List clears Parameters before setting @Name, as the other parameterized statements do. In the import path, Select_Name, Insert and Select_Name run one after the other on one command, and that sequence keeps working because the signatures and the in-place fill stay as they are. The header comment says each read fills the type itself, which stops being true, so it has to change too.

Tests should pin down the list first: row 0 missing, two rows with the same name in different ASCII case both present and ordered by index, an unknown name giving true with no entries, a null name giving everything, and a missing table giving false with an empty list. For the lookups I would fix the two kinds of miss: Select and Select_Name leave the passed values alone, while Select_Idx hands back a fresh instance. A second statement on the same command after a hit, after a miss and after a list would show that no reader is left open.

@@ -2,11 +2,12 @@
  * Manages share entries (name, user, password, packages) in a table whose name comes from
  * Resource_Tabellen, with column names from Const.Global_Share_FN. Create builds the table and
  * seeds row 0 with empty values. Rows are then added with a chosen or database-assigned IDX, found
- * by name and credentials, by index or by name alone, then changed and deleted. Every method
- * reuses a caller-supplied SQLiteCommand, rewriting its CommandText and, for the parameterized
- * statements, clearing and refilling Parameters. Each read fills Typ.TabelleShare itself instead
- * of going through a shared helper, and SQL errors come back as false.
+ * by name and credentials, by index or by name alone, listed in a fixed order, then changed and
+ * deleted. Every public method reuses a caller-supplied SQLiteCommand, rewriting its CommandText
+ * and, for the parameterized statements, clearing and refilling Parameters. All reads copy their
+ * rows into Typ.TabelleShare through Fill_Row, and SQL errors come back as false.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using SQL_Library.RESOURCE;
 
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Leaves IDX to AUTOINCREMENT and checks nothing beforehand, so two calls with the same
-        /// values create two rows.
+        /// values create two rows; Select_List hands back both.
         /// </summary>
         public static bool Insert(SQLiteCommand command, Typ.TabelleShare dsShare)
         {
@@ -134,10 +135,39 @@
         }
 
 
+        /// <summary>
+        /// Copies the row the reader stands on into ds. The fields are assigned in place, so ds
+        /// stays the caller's own value.
+        /// </summary>
+        private static void Fill_Row(SQLiteDataReader reader, ref Typ.TabelleShare ds)
+        {
+            ds.IDX = System.Convert.ToInt32(reader[Const.Global_Share_FN.IDX]);
+            ds.Name = System.Convert.ToString(reader[Const.Global_Share_FN.NAME]);
+            ds.Pakete = System.Convert.ToString(reader[Const.Global_Share_FN.PAKETE]);
+            ds.User = System.Convert.ToString(reader[Const.Global_Share_FN.USER]);
+            ds.Password = System.Convert.ToString(reader[Const.Global_Share_FN.PASSWORD]);
+        }
+
+        /// <summary>
+        /// Runs the prepared command and fills ds from the first row. Without a row ds is left
+        /// alone and the result is false; SQL errors are left to the calling method's catch.
+        /// </summary>
+        private static bool Read_First(SQLiteCommand command, ref Typ.TabelleShare ds)
+        {
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                Fill_Row(reader, ref ds);
+                return true;
+            }
+        }
+
         public static bool Select(SQLiteCommand command, ref Typ.TabelleShare ds)
         {
-
-            SQLiteDataReader reader = null;
 
             try
             {
@@ -163,35 +193,15 @@
                 command.Parameters.AddWithValue("@Password", ds.Password ?? string.Empty);
                 command.Parameters.AddWithValue("@Pakete", ds.Pakete ?? string.Empty);
 
-                reader = command.ExecuteReader();
-
-                // When nothing matches, the first column access below throws before anything is
-                // assigned, so ds keeps the caller's values and the catch returns false.
-                reader.Read();
-
-                // The stored values replace the searched ones, so Name and Pakete come back with
-                // the case as stored.
-                ds.IDX = System.Convert.ToInt32(reader[Const.Global_Share_FN.IDX]);
-                ds.Name = System.Convert.ToString(reader[Const.Global_Share_FN.NAME]);
-                ds.Pakete = System.Convert.ToString(reader[Const.Global_Share_FN.PAKETE]);
-                ds.User = System.Convert.ToString(reader[Const.Global_Share_FN.USER]);
-                ds.Password = System.Convert.ToString(reader[Const.Global_Share_FN.PASSWORD]);
-
-                reader.Close();
-                reader.Dispose();
-
-                return true;
+                // When nothing matches, ds keeps the caller's values and the result is false.
+                // Otherwise the stored values replace the searched ones, so Name and Pakete come
+                // back with the case as stored.
+                return Read_First(command, ref ds);
 
             }
             catch 
             {
 
-                if (!(reader == null))
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-
                 return false;
             }
         }
@@ -199,8 +209,6 @@
 
         public static bool Select_Idx(SQLiteCommand command, ref Typ.TabelleShare dsShare)
         {
-
-            SQLiteDataReader reader = null;
 
             try
             {
@@ -208,77 +216,93 @@
                 // seed row.
                 command.CommandText = string.Format("SELECT * FROM  {0} WHERE {1}='{2}'", tabelle, Const.Global_Share_FN.IDX, dsShare.IDX);
 
-                reader = command.ExecuteReader();
-
-                reader.Read();
-
-                // Unlike Select, the caller's value is replaced by a new TabelleShare before
-                // reading, so after a miss the caller holds that fresh instance rather than its
-                // input.
-                dsShare = new Typ.TabelleShare();
-
-                dsShare.IDX = System.Convert.ToInt32(reader[Const.Global_Share_FN.IDX]);
-                dsShare.Name = System.Convert.ToString(reader[Const.Global_Share_FN.NAME]);
-                dsShare.Pakete = System.Convert.ToString(reader[Const.Global_Share_FN.PAKETE]);
-                dsShare.User = System.Convert.ToString(reader[Const.Global_Share_FN.USER]);
-                dsShare.Password = System.Convert.ToString(reader[Const.Global_Share_FN.PASSWORD]);
-
-                reader.Close();
-                reader.Dispose();
-
-                return true;
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    bool found = reader.Read();
+
+                    // Unlike Select, the caller's value is replaced by a new TabelleShare whether
+                    // or not there is a row, so after a miss the caller holds that fresh instance
+                    // rather than its input.
+                    dsShare = new Typ.TabelleShare();
+
+                    if (found)
+                    {
+                        Fill_Row(reader, ref dsShare);
+                    }
+
+                    return found;
+                }
             }
             catch 
             {
 
-                if (!(reader == null))
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-
                 return false;
             }
         }
 
         public static bool Select_Name(SQLiteCommand command, ref Typ.TabelleShare ds)
         {
-
-            SQLiteDataReader reader = null;
 
             try
             {
                 // Matches on name alone, ignoring case for ASCII letters; with several matching
                 // rows only the first one read is returned, and without ORDER BY SQLite does not
-                // fix which one that is.
+                // fix which one that is. Select_List with a name gives all of them.
                 command.CommandText = string.Format("SELECT * FROM  {0} WHERE UPPER({1}) =UPPER(@Name)", tabelle, Const.Global_Share_FN.NAME);
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@Name", ds.Name ?? string.Empty);
 
-                reader = command.ExecuteReader();
-
-                reader.Read();
-
-                ds.IDX = System.Convert.ToInt32(reader[Const.Global_Share_FN.IDX]);
-                ds.Name = System.Convert.ToString(reader[Const.Global_Share_FN.NAME]);
-                ds.Pakete = System.Convert.ToString(reader[Const.Global_Share_FN.PAKETE]);
-                ds.User = System.Convert.ToString(reader[Const.Global_Share_FN.USER]);
-                ds.Password = System.Convert.ToString(reader[Const.Global_Share_FN.PASSWORD]);
-
-                reader.Close();
-                reader.Dispose();
-
-                return true;
+                return Read_First(command, ref ds);
             }
             catch 
             {
 
-                if (!(reader == null))
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands back all entries, or with a name only those Select_Name would match, ordered by
+        /// name (ignoring case for ASCII letters) and then by IDX. A null name means no filter, an
+        /// empty one is searched for like any other. Row 0 is only the empty seed and is left out.
+        /// No matching entry gives true and an empty list, an SQL error false and an empty list.
+        /// </summary>
+        public static bool Select_List(SQLiteCommand command, out List<Typ.TabelleShare> dsList, string name = null)
+        {
+            dsList = new List<Typ.TabelleShare>();
+
+            try
+            {
+                command.CommandText = string.Format(@"SELECT * FROM {0} 
+                                        WHERE 
+                                        {1} <> 0 AND
+                                        (@Name IS NULL OR UPPER({2}) = UPPER(@Name))
+                                        ORDER BY UPPER({2}), {1}",
+                                        tabelle,
+                                        Const.Global_Share_FN.IDX,
+                                        Const.Global_Share_FN.NAME
+                                        );
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@Name", (object)name ?? System.DBNull.Value);
+
+                // Collected separately, so an error halfway through leaves dsList empty.
+                List<Typ.TabelleShare> rows = new List<Typ.TabelleShare>();
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    reader.Close();
-                    reader.Dispose();
+                    while (reader.Read())
+                    {
+                        Typ.TabelleShare ds = new Typ.TabelleShare();
+                        Fill_Row(reader, ref ds);
+                        rows.Add(ds);
+                    }
                 }
 
+                dsList = rows;
+                return true;
+            }
+            catch
+            {
                 return false;
             }
         }
